The map controller's code for going to war repeats itself. Every server call and effect locks and unlocks the map through the same pair of calls written out by hand, the move to the field map is spelled out in four places, and the quest-war and daily-war retire steps differ only in the request they send. A slip in any copy could leave a player locked out or sent to the wrong scene. Each of these steps should be stated once, with no change to what players see: same locks, order, dialogs and scenes.

The part of this controller that sends a player into battle works, but it says the same thing many times over. Locking the map takes two calls that must always travel together, SetMapTouchBlocker(true) and SetUITouchable(false), and unlocking takes the same two with the arguments flipped. The flipped arguments are the awkward bit: true means locked for one and unlocked for the other, so a reader has to stop and check the polarity at every copy.

Those pairs appear around the clear effect that follows a claimed reward, around the request that begins a quest battle, and around both retire requests. In the begin request the unlock pair is even written twice, once in the success branch and once in the failure branch, although it is identical in both. The only real difference between those branches is that success goes on to change scene.

The move to the field map has the same problem. The call to SceneManager.ChangeScene with "fieldmap", SceneManager.Type.Object, true and FieldUtil.GetSceneArgs(-1) is written in the general war handler, the daily war handler, the success branch of the begin request, and the case where the player already fights in the quest they tapped. If one of those arguments ever has to change, four lines must change in step, and nothing would warn about a missed one.

The third repetition is the largest. In the single-war handler, action1 and action2 both create warConnector if it is null, lock input, send a retire request, unlock in the callback and begin the battle when the result is true. They part only at RequestQuestRetire versus RequestMissionRetire. Even the comments are lopsided: the explanations of the lazy creation and of waiting for the retire sit in action1 alone, though they hold for both.

I want one private method for locking, one for unlocking and one for opening the field map. LockMapInput and UnlockMapInput carry the polarity once, so call sites say what they mean. OpenFieldMap holds the four arguments once. All three are private, because nothing outside needs them. The stage controller initialises this class, sets its scroll arrows, updates its view and masks its columns, and none of those calls touch what I am changing.

For the retire steps I considered a single method that takes the request itself as a delegate parameter. I decide against it because I would have to assume the exact delegate type that the connector's methods accept and what they return. At present they are handed an anonymous delegate with one bool, which converts to any matching delegate type. A stored Action<bool> passed straight in would compile only if the parameter is exactly that type, and that would still have to be checked.

So I split the common work on either side of the request instead. A local prepareRetire creates the connector when needed and locks input, and a local onRetired unlocks and begins the battle on success. Each action is then a call to prepareRetire followed by its own request, still given an anonymous delegate that forwards the bool to onRetired. It costs a small wrapper in each, but it relies on nothing new about the connector.

I keep these as locals rather than turning them into methods. They close over questId and beginBattleQuest, which the handler already sets up this way, and keeping the names action1 and action2 means the retire actions are still found under the names the rest of the handler uses. Moving everything out into methods would be a larger reshuffle with no further repetition removed.

Order matters more than anything here. Today the blocker is set before the UI is switched on both lock and unlock, so the helpers keep that order. In the begin callback the unlock comes before the scene change, and it must stay so, since probably some of the objects being unmasked go away with the scene. Pulling the unlock above the success check keeps exactly that sequence: unlock first, then change scene only if the call succeeded.

Take a player in the battle for quest 7 who picks quest 12 and confirms the retire. Under the present lines the blocker goes to true and the UI to false, the quest retire is sent, and a true result sets them to false and true before beginBattleQuest(12) locks again. If the begin request then returns false, its else branch unlocks and the player stays on the map. Under the new lines action1 calls prepareRetire, onRetired(true) unlocks and calls beginBattleQuest(12), and a false result runs UnlockMapInput and nothing more. The sequence of calls is the same, value for value.

If the retire itself returns false, both forms unlock once and never call beginBattleQuest. If the player picks quest 7 while already in quest 7, questId equals currentId and the field map opens with no request and no lock, before and after. I did think about holding the lock across a successful retire instead of releasing and taking it again at once. That would alter the calls made to the masking code, and whether a second lock on top of the first is harmless would have to be checked, so I leave the release where it is.

The clear effect is slightly different from the server calls, because its unlock sits inside a handler that first unsubscribes itself from OnFisnishedClearEffect and then calls ShowUI. I only swap the two pairs for the helpers and leave the surrounding order alone. It belongs in this change because leaving one hand-written pair behind would defeat the purpose of having the lock stated once. The prize request has a lock of its own kind and is a separate matter.

The comments need to move with the code. The note on lazy creation belongs with prepareRetire, and the one about the battle starting only after a successful retire belongs with onRetired, where both now describe both kinds of war. The comment above beginBattleQuest, that input is unlocked on both outcomes and only success changes scene, stays true and now matches the shape of the code beneath it more directly. The new helpers get short summaries in the same style as the rest, and the one on unlocking says it must run on every outcome.

A test should pin the sequences rather than the helpers. With a stand-in connector I would check the four outcomes for each kind of retire: retire refused, retire accepted with the begin request refused, retire accepted with it granted, and a begin request with no retire at all. In each the last lock state should be unlocked, the quest path should send only the quest retire and the daily path only the mission retire, and "fieldmap" should be requested only after a successful begin. A further check is that the general and daily handlers still fall back to "war_selection" when the player has not joined the matching war.

@@ -244,6 +244,24 @@
 
 	private void OnZoomFinished(float zoomRatio, QuestTreeMapZoomController.ZoomType zoomType) {
 		scrollController.OnZoomFinished(zoomRatio, zoomType);
+	}
+
+	/// <summary>
+	/// Locks the map and the UI around it while a server call or an effect is running. Every call
+	/// must be followed by UnlockMapInput.
+	/// </summary>
+	private void LockMapInput() {
+		SetMapTouchBlocker(true);
+		SetUITouchable(false);
+	}
+
+	/// <summary>
+	/// Undoes LockMapInput. Call it on every outcome of the work, failure included, so the player
+	/// is never left locked out.
+	/// </summary>
+	private void UnlockMapInput() {
+		SetMapTouchBlocker(false);
+		SetUITouchable(true);
 	}
 
 	/// <summary>
@@ -533,15 +551,13 @@
 			// Unsubscribes itself so the effect runs for this one close.
 			detailDialog.onClose -= playClearEffect;
 
-			SetMapTouchBlocker(true);
-			SetUITouchable(false);
+			LockMapInput();
 
 			Action _onFinishedClearEffect = null;
 			_onFinishedClearEffect = () => {
 				// Also unsubscribes itself before unlocking input and showing the stage UI.
 				cellBehaviour.OnFisnishedClearEffect -= _onFinishedClearEffect;
-				SetMapTouchBlocker(false);
-				SetUITouchable(true);
+				UnlockMapInput();
 
 				SingletonBase<QuestTreeMapStageController>.Instance.ShowUI();
 
@@ -756,7 +772,7 @@
 	/// </summary>
 	private void HandlerOnMovedToWar(QuestDetailDialog dialog) {
 		if (CommonDef.IsJoinedFullScaleWar || CommonDef.IsJoinedLimitedWar) {
-			SceneManager.ChangeScene("fieldmap", SceneManager.Type.Object, true, FieldUtil.GetSceneArgs(-1));
+			OpenFieldMap();
 		} else {
 			SceneManager.ChangeScene("war_selection");
 		}
@@ -764,10 +780,17 @@
 
 	private void HandlerOnMovedToDailyWar(QuestDetailDialog dialog) {
 		if (CommonDef.IsJoinedDailyWar) {
-			SceneManager.ChangeScene("fieldmap", SceneManager.Type.Object, true, FieldUtil.GetSceneArgs(-1));
+			OpenFieldMap();
 		} else {
 			SceneManager.ChangeScene("war_selection");
 		}
+	}
+
+	/// <summary>
+	/// The one way from the quest map to the field map, shared by every war handler.
+	/// </summary>
+	private void OpenFieldMap() {
+		SceneManager.ChangeScene("fieldmap", SceneManager.Type.Object, true, FieldUtil.GetSceneArgs(-1));
 	}
 
 	/// <summary>
@@ -804,21 +827,17 @@
 		// scene.
 		Action<int> beginBattleQuest = delegate(int _questId)
 		{
-			SetMapTouchBlocker(true);
-			SetUITouchable(false);
+			LockMapInput();
 
 			QuestConnector.Instance.BeginBattleQuest(_questId, delegate(bool success) {
+				UnlockMapInput();
 				if (success) {
-					SetMapTouchBlocker(false);
-					SetUITouchable(true);
-					SceneManager.ChangeScene("fieldmap", SceneManager.Type.Object, true, FieldUtil.GetSceneArgs(-1));
-				} else {
-					SetMapTouchBlocker(false);
-					SetUITouchable(true);
+					OpenFieldMap();
 				}
 			});
 		};
-		Action action1 = delegate()
+		// Runs before either kind of retire request.
+		Action prepareRetire = delegate()
 		{
 			// Created lazily and reused; OnSingletonDestroy aborts it while it is connecting.
 			if( warConnector == null )
@@ -826,36 +845,30 @@
 				warConnector = new WarCommonConnector();
 			}
 
-			SetMapTouchBlocker(true);
-			SetUITouchable(false);
-
-			// The new battle starts only after the retire succeeds.
+			LockMapInput();
+		};
+		// Runs after either kind of retire request. The new battle starts only after the retire
+		// succeeds; a failed retire just unlocks input.
+		Action<bool> onRetired = delegate(bool retire_res)
+		{
+			UnlockMapInput();
+			if( true == retire_res)
+			{
+				beginBattleQuest(questId);
+			}
+		};
+		Action action1 = delegate()
+		{
+			prepareRetire();
 			warConnector.RequestQuestRetire(delegate(bool retire_res) {
-				SetMapTouchBlocker(false);
-				SetUITouchable(true);
-				if( true == retire_res)
-				{
-					beginBattleQuest(questId);
-				}
+				onRetired(retire_res);
 			});
 		};
 		Action action2 = delegate()
 		{
-			if( warConnector == null )
-			{
-				warConnector = new WarCommonConnector();
-			}
-
-			SetMapTouchBlocker(true);
-			SetUITouchable(false);
-
+			prepareRetire();
 			warConnector.RequestMissionRetire(delegate(bool retire_res) {
-				SetMapTouchBlocker(false);
-				SetUITouchable(true);
-				if( true == retire_res)
-				{
-					beginBattleQuest(questId);
-				}
+				onRetired(retire_res);
 			});
 		};
 		if (CommonDef.IsJoinedWar) {
@@ -863,7 +876,7 @@
 			{
 				if( questId == currentId )
 				{
-					SceneManager.ChangeScene("fieldmap", SceneManager.Type.Object, true, FieldUtil.GetSceneArgs(-1));
+					OpenFieldMap();
 				}
 				else
 				{
